The table check can raise its event several times: checks made while the configured delay is still running all fire again. It should fire at most once, whatever the delay setting holds, so the reactions hooked to it do not repeat. Existing scenes and scripts that set the delay must keep working.

CheckIfPinsOnTable starts the IsOn coroutine, which counts the active objects, asks InBound about the count and, if isDone is still false, invokes objectEvent. Only then does it wait for time seconds and set isDone. So the guard stays open for the whole delay, and every call in that window starts another coroutine that passes the same test. The window can even stay open for good: if the object is deactivated during the wait, Unity stops the coroutine and isDone is never set. A listener that itself calls CheckIfPinsOnTable finds the flag false too, and recurses.

Take two objects, both active, with time at 3, and assume InBound returns false for a full count, as its use here suggests. Calls at second 0 and second 1 both see isDone as false today, so objectEvent fires twice, and a call at second 4 is the first to be blocked. With the flag raised just before Invoke, the call at second 0 fires and those at 1 and 4 do nothing. With only one object active, InBound presumably returns true, so nothing fires and the flag stays false for a later check.

Setting time to 0 in the scene would not be enough, since the flag would still be set after the event and after a yield. Once the flag is raised first, the wait has nothing left to do, so the coroutine can become a plain method. Its work up to the first yield already runs inside the StartCoroutine call, so the event still fires at the same moment. One difference needs care: Unity refuses to start a coroutine on an inactive object and logs an error. I keep the event from firing there with an activeInHierarchy test, though the error message goes away.

The public time field stays, because scenes hold a value for it and other scripts may set it, but its comment has to say that it is no longer read. The comments that describe the delay change as well, and System.Collections is no longer needed. A test should activate all objects, call the check twice within the delay and expect one event, then repeat that with a listener that calls the check again.

@@ -2,12 +2,11 @@
  * Checks whether groups of tools in the scene are finished: spatulas that mixed, pins fixed in
  * place, cups fixed in place, and objects active on the table. Each check counts the finished
  * items and passes the count and array to IsInBoundOfAarrayHelper.InBound. When that check returns
- * false, it completes the current step or fires objectEvent. The table check runs as a coroutine
- * and, after a delay, sets a flag that stops it from firing again.
+ * false, it completes the current step or fires objectEvent. The table check fires at most once:
+ * it sets a flag just before the event, and that flag stops it from firing again.
  */
 using UnityEngine;
 using Template;
-using System.Collections;
 using UnityEngine.Events;
 namespace DensityCurrents_JO_252
 {
@@ -17,9 +16,12 @@
         [SerializeField] FixObject[] pinFixes;
         [SerializeField] FixObject[] cupFixes;
         [SerializeField] GameObject[] objects;
+        /// <summary>
+        /// No longer read. Kept so that scenes and scripts that set it still work.
+        /// </summary>
         public float time;
         /// <summary>
-        /// Fired by the table check; the delay in time starts after this call.
+        /// Fired by the table check, at most once.
         /// </summary>
         public UnityEvent objectEvent;
         private bool isDone;
@@ -81,15 +83,11 @@
                 StepsOrderTemplate.instance.SetStepCompleted();
             }
         }
-        public void CheckIfPinsOnTable()
-        {
-            StartCoroutine(IsOn());
-        }
         /// <summary>
         /// Counts objects that are active themselves, using activeSelf, whether or not their
         /// parents are active.
         /// </summary>
-        IEnumerator IsOn()
+        public void CheckIfPinsOnTable()
         {
             int count = 0;
             foreach (GameObject obj in objects)
@@ -99,13 +97,13 @@
                     count++;
                 }
             }
-            if (!IsInBoundOfAarrayHelper.InBound<GameObject>(count, objects) && !isDone)
+            // The event fires only while this object is active in the scene.
+            if (gameObject.activeInHierarchy && !isDone
+                && !IsInBoundOfAarrayHelper.InBound<GameObject>(count, objects))
             {
+                // Set before the event, so that a check made by a listener cannot fire it again.
+                isDone = true;
                 objectEvent.Invoke();
-                yield return new WaitForSeconds(time);
-                // isDone is set only once the wait ends, and from then on the event cannot fire
-                // again.
-                isDone = true;
             }
         }
     }
